When a stored procedure parameter is created without an explicit type, the rule for what counts as a null value is written out twice, and the type correspondence is a long run of near-identical checks. The two null rules could drift apart, leaving the inferred type and the nullable flag in disagreement. State each rule once and make the correspondence easy to read and extend. Every value must keep its current type and nullability.

The two-argument constructor derives two things from the value: the type, through GetDbType, and the nullable flag, through its own test for null or DBNull.Value. GetDbType opens with that same test, mixed into one condition with the string case. Nothing ties the two copies together. If somebody widens one of them, a parameter could be flagged nullable while its type is inferred as if it held a real value, or the reverse. After that first line come nine more checks of the same shape, each pairing one CLR type with one DbType, so what is really a small table reads as control flow.

I want a single IsNull helper that both the constructor and GetDbType call, and a static dictionary from Type to DbType for the pairs. A Type.GetTypeCode switch looks tempting, but it reports the underlying type for an enum. A boxed enum fails "value is int" today and ends as DbType.Object, and a switch would turn it into Int32. Looking up value.GetType() keeps the enum out of the table, so it still falls through to Object. The types in the table are all sealed classes or structs, so an exact type match is equivalent to the present "is" checks, and a nullable with a value is boxed as its plain type anyway.

Byte arrays are the one exception. The CLR lets an sbyte[] held in an object variable pass "is byte[]", so it currently gets DbType.Binary, whereas a lookup by exact type would miss it and give Object. I therefore leave that single check as it is, ahead of the lookup, with a comment saying why. The null check has to come first because GetType cannot be called on a null reference. The dictionary is filled once and only read afterwards, so parameters built on several threads at the same time are safe.

Two examples. For new StoredProcedureParameter("grupo", 5L), the present lines fail the string test, match long and give DbType.Int64 with nullable false; the new lines find typeof(long) in the table and give the same pair. For DBNull.Value, which a caller passes for ID_PRODUCTO, the first condition gives DbType.String today and the constructor's own test gives nullable true. With the helper, both answers come from the same method and remain String and true.

The public constructor signatures stay as they are, so callers need no change. A test should pin down each pair in the table, null and DBNull.Value with their nullable flag, and an unlisted type such as float, which must still give DbType.Object. It should also cover the two cases most easily broken here: a boxed enum giving Object and an sbyte[] giving Binary.

@@ -22,7 +22,7 @@
         public string TypeName { get; private set; }
 
         public StoredProcedureParameter(string name, object value)
-            : this(name, value, GetDbType(value), value == null || value == DBNull.Value)
+            : this(name, value, GetDbType(value), IsNull(value))
         {
         }
 
@@ -44,19 +44,33 @@
             return new StoredProcedureParameter(name, table, DbType.Object) { TypeName = IDS_TABLE_TYPE };
         }
 
+        /// <summary>DbType de cada tipo de valor reconocido (byte[] se trata aparte); los demás son DbType.Object.</summary>
+        private static readonly Dictionary<Type, DbType> DB_TYPES = new Dictionary<Type, DbType>
+        {
+            { typeof(string), DbType.String },
+            { typeof(long), DbType.Int64 },
+            { typeof(int), DbType.Int32 },
+            { typeof(short), DbType.Int16 },
+            { typeof(bool), DbType.Boolean },
+            { typeof(decimal), DbType.Decimal },
+            { typeof(double), DbType.Double },
+            { typeof(DateTime), DbType.DateTime },
+            { typeof(Guid), DbType.Guid }
+        };
+
+        private static bool IsNull(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
         private static DbType GetDbType(object value)
         {
-            if (value == null || value == DBNull.Value || value is string) return DbType.String;
-            if (value is long) return DbType.Int64;
-            if (value is int) return DbType.Int32;
-            if (value is short) return DbType.Int16;
-            if (value is bool) return DbType.Boolean;
-            if (value is decimal) return DbType.Decimal;
-            if (value is double) return DbType.Double;
-            if (value is DateTime) return DbType.DateTime;
-            if (value is Guid) return DbType.Guid;
+            if (IsNull(value)) return DbType.String;
+            // Con "is" y no por la tabla: el CLR también acepta como byte[] otros arrays, como sbyte[].
             if (value is byte[]) return DbType.Binary;
-            return DbType.Object;
+
+            DbType dbType;
+            return DB_TYPES.TryGetValue(value.GetType(), out dbType) ? dbType : DbType.Object;
         }
     }
 }
